The table scene's debug lines can only change special cases and battery charge. To check how the tutorial, the saved result and the endscreen react to the end of a game, you have to actually win or lose a round. The scene also replaces the PlayerMustEscape hook with a bare log line that only names the side, and leaves that replacement installed after the game is over.

Wanted:
- "win" and "lose" lines that end the game through the same paths as real play.
- A running tally of escapes per side, with an "escapes" line to print it or reset it.
- The earlier hook put back once the game is won or lost.

Today the scene wires the table minigame to its tutorial, its endscreen and a couple of debug lines. A win runs two listeners on OnMinigameInstantWin. The first is tutorial.MinigameWon. The second calls MinigameSuccess(true) and then EndMinigame. A defeat calls MinigameFailure(true) and endscreen.Begin. The only way into either path is for the minigame itself to raise the event. So checking the wiring, such as whether the tutorial hears the win before success is recorded or whether the endscreen fades in, means playing a round to the end.

The escape hook is the other weak point. The scene assigns TableReactionHidingMinigame.PlayerMustEscape a lambda that logs "PlayerMustEscape left" or "PlayerMustEscape right". Its own comment admits that the replacement persists past the scene. Nothing remembers what was there before, so a later scene keeps hearing this scene's log line. The log also carries no count, so you cannot tell how often each side came up during a round.

I want the scene to keep a small piece of state: a left count, a right count, a finished flag, and whatever PlayerMustEscape held before this scene touched it. That earlier value has to be read before the assignment further down. I therefore capture it next to the counters, ahead of the listeners. A local function, FinishGame, marks the game over, writes the previous hook back and logs the final tally with the outcome. I considered restoring the hook only from a debug line. But the two end listeners are the real points where the game is over, so both of them call FinishGame first. That way the restore happens on every win and every loss, not only when someone remembers to ask for it.

The new escape hook increments the matching counter and logs the side together with the running totals. That changes the log text, which is part of what is asked. Nothing else in the scene seems to depend on that text, since it only goes to Debug.Log.

For the debug lines I prefer invoking the events over calling MinigameSuccess or endscreen.Begin directly. OnMinigameInstantWin and OnMinigameDefeat are probably UnityEvents, given the AddListener calls with parameterless lambdas, so Invoke() runs every listener in the order it was added. "win" therefore goes through tutorial.MinigameWon, then FinishGame, MinigameSuccess and EndMinigame, exactly as a real win would. Calling the pieces by hand would skip the tutorial and could drift out of step with the listener order the comments describe.

Edge cases follow from how each path ends:
- EndMinigame destroys the root, so a second "win" would reach a destroyed component.
- The defeat path does not destroy the root, so a second "lose" would start the endscreen again.

Both lines therefore check the finished flag and only log "Table game already over" once the game has ended. The existing listeners are not gated, because they should keep behaving as they do if the minigame raises its events itself. If an event fires twice, FinishGame simply restores the same hook again and logs a second summary, which is harmless.

The "escapes" line prints the current counts. If its first word is "reset", it zeroes them first. I check a.Length before reading a[0] so that the bare word works. After the game ends the restored hook no longer counts, so the tally stays frozen at its final value.

An example shows the difference. Say Bonnie sends the player left twice and right once, and then "win" is entered. Today the log shows "PlayerMustEscape left", "PlayerMustEscape left", "PlayerMustEscape right", and "win" is not a known line at all. With the new lines the log shows "PlayerMustEscape left (left 1, right 0)", then "(left 2, right 0)", then "PlayerMustEscape right (left 2, right 1)". "win" then runs the tutorial listener and logs "Table game won after escapes left 2, right 1". It has already put the old PlayerMustEscape back by then, and it goes on to record success and end the minigame. A following "lose" only logs "Table game already over".

Three comments need mending. The one on the win listeners should mention that the game is marked over before success is recorded. The defeat comment should say the hook is restored. The comment on the hook assignment must no longer claim that it persists past the scene. A test should pin down three things:
- After a simulated win or loss, PlayerMustEscape equals the value it held before the scene.
- The counters track each side separately.
- A second "win" or "lose" leaves MinigameSuccess, MinigameFailure and endscreen.Begin uncalled.

@@ -54,27 +54,50 @@
         var hud = Make("Hud", canvas);
         Add<FadeWithTutorial>(hud, "CanvasGroup", Add<CanvasGroup>(hud), "TutorialManager", tutorial);
 
-        // Added first, so the tutorial hears the win before the listener below records success and
-        // ends the game. EndMinigame then destroys the root and restores players only if a
-        // GameManager is found.
+        // Escape counts and the game-over state are shared by the escape hook, both end listeners
+        // and the lines at the bottom. The hook installed before this scene is kept so it can be
+        // put back when the game ends.
+        int leftEscapes = 0, rightEscapes = 0;
+        var finished = false;
+        var previousEscape = TableReactionHidingMinigame.PlayerMustEscape;
+        void FinishGame(string outcome)
+        {
+            finished = true;
+            TableReactionHidingMinigame.PlayerMustEscape = previousEscape;
+            Debug.Log("Table game " + outcome + " after escapes left " + leftEscapes + ", right " + rightEscapes);
+        }
+
+        // Added first, so the tutorial hears the win before the listener below marks the game over,
+        // records success and ends the game. EndMinigame then destroys the root and restores
+        // players only if a GameManager is found.
         minigame.OnMinigameInstantWin.AddListener(tutorial.MinigameWon);
         minigame.OnMinigameInstantWin.AddListener(() =>
         {
+            FinishGame("won");
             minigame.MinigameSuccess(true);
             minigame.EndMinigame();
         });
-        // On defeat the failure is saved and the endscreen begins. The minigame root is not
-        // destroyed here.
+        // On defeat the game is marked over and the escape hook restored, then the failure is saved
+        // and the endscreen begins. The minigame root is not destroyed here.
         minigame.OnMinigameDefeat.AddListener(() =>
         {
+            FinishGame("lost");
             minigame.MinigameFailure(true);
             endscreen.Begin();
         });
         // Event reads the UnityEvent field by name, so the tutorial effect disappears when game
         // input starts.
         Event(minigame, "OnGameInputStarted").AddListener(effect.Disappear);
-        // Replaces the static hook with a log line, and the replacement persists past this scene.
-        TableReactionHidingMinigame.PlayerMustEscape = left => Debug.Log("PlayerMustEscape " + (left ? "left" : "right"));
+        // Replaces the static hook with one that counts escapes by side and logs the running tally.
+        // The previous hook is put back once the game is won or lost.
+        TableReactionHidingMinigame.PlayerMustEscape = left =>
+        {
+            if (left)
+                leftEscapes++;
+            else
+                rightEscapes++;
+            Debug.Log("PlayerMustEscape " + (left ? "left" : "right") + " (left " + leftEscapes + ", right " + rightEscapes + ")");
+        };
         // Called last, once every listener above is attached.
         tutorial.TriggerIfFirstTime();
 
@@ -83,5 +106,32 @@
         Line("special", a => minigame.SetSpecialCases(a[0] != "0", a[1] != "0"));
         // "battery 0" makes HasBattery false, since that needs a charge above 0.
         Line("battery", a => battery.Charge = float.Parse(a[0]));
+        // "win" and "lose" raise the same events the minigame raises, so the tutorial, the saved
+        // result and the endscreen react as in play. Both only log once the game has ended.
+        Line("win", a =>
+        {
+            if (finished)
+            {
+                Debug.Log("Table game already over");
+                return;
+            }
+            minigame.OnMinigameInstantWin.Invoke();
+        });
+        Line("lose", a =>
+        {
+            if (finished)
+            {
+                Debug.Log("Table game already over");
+                return;
+            }
+            minigame.OnMinigameDefeat.Invoke();
+        });
+        // "escapes" prints the tally so far, and "escapes reset" zeroes it first.
+        Line("escapes", a =>
+        {
+            if (a.Length > 0 && a[0] == "reset")
+                leftEscapes = rightEscapes = 0;
+            Debug.Log("Escapes left " + leftEscapes + ", right " + rightEscapes);
+        });
     }
 }
